The weapon badge and the character badge can each be dismissed by only one button. A menu that leads to the weapons or characters from a second place, such as a results panel or a shortcut, leaves the badge up after the player has gone there, and the matching unlock counters are not reset either. Let a scene designer assign any number of further buttons to each badge in the Inspector, each doing exactly what the present button does, once per click. Scenes that assign none must behave as they do now.

Start hooks exactly one button to each badge: ButtonsWeapons gets SetFalseWeapons and ButtonCharacter gets SetFalseCharacters. Both handlers are private, so they cannot sensibly be wired from another script, and a designer has no slot for a second button. Any other route to the weapons or characters therefore leaves the badge standing. The handlers do two things that belong together: they switch the activity off through UIM, and they reset the counters in UA for type 0 or type 1. A second route has to do both, or the badge and the counters probably drift apart.

The simplest shape that fits is a list of further buttons per badge, serialized beside the indexes. Turning ButtonsWeapons itself into an array is tempting given its plural name, but it would change the type of a serialized field, and existing scenes would probably lose the reference they hold. Making the handlers public is another route, yet it would leave each scene to wire the click event by hand and would widen the class for no gain. Keeping the two main fields and adding two optional lists avoids both problems.

Take a scene with the default WeaponIndex of 2, a main weapons button and a second one on a results panel. Today a click on the second button reaches nothing in this class, so activity 2 stays on. With the second button in the weapon list, the same click runs SetFalseWeapons, which calls UIM.SetActivityState(2, false) and resets the counters for type 0. A click on the main button does what it does today, because its listener is still added by the same line.

Lists filled in the Inspector bring their own mistakes. A slot can be left empty, and the same button can appear twice or also be the main button of its badge. Suppose the weapon list holds the main button, an empty slot and the results button. Adding listeners blindly would run SetFalseWeapons twice for one click on the main button, and would then throw at the empty slot, before the results button or the character list is hooked up. I skip empty slots, and I remove the handler from a button before adding it, so each button ends up with one listener for that badge. The main button then has one and the results button has one.

Removing before adding is safe here because RemoveListener matches on the target object and the method, so it takes out only this component's own handler. Other runtime listeners on the button stay, and so do calls set up in the Inspector. The one side effect is that a main button which is also listed has its handler moved behind listeners added earlier by other code; that happens only when someone lists it. A button that leads to both weapons and characters can sit in both lists, since the two handlers are different methods and both stay attached.

Defaults matter for existing users. Scenes saved without the new fields should keep the initial value, so I start both lists as empty arrays and the loops do nothing. The progress tests create the component with AddComponent, where no Inspector data exists at all, and the same initial value keeps the loop from meeting a missing array there. I register the further buttons after the two main ones, so the main registration keeps its place and order.

The helper takes the handler as a UnityAction, the type that onClick expects, which calls for the UnityEngine.Events namespace. The one loop then serves both badges and the rules for empty slots and repeats live in one place. Short comments in both handlers say which buttons lead to them, since a reader would otherwise assume there is only the main one.

A test should invoke onClick on an additional weapon button and expect the weapon activity to go off while the character activity stays as it was, then do the mirror case for characters. Another should list the main button twice beside an empty slot and check that one click resets the counters once. Empty lists should leave the two main buttons working as before. I leave the number of resets caused by repeated separate clicks alone, because the main button already behaves that way.

@@ -1,4 +1,5 @@
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine;
 using System;
 
@@ -18,10 +19,19 @@
     [SerializeField] private int WeaponIndex = 2; // Index of weapons.
     [SerializeField] private int CharacterIndex = 3; // Index of character.
 
+    /// <summary>
+    /// Optional buttons that lead to the weapons or characters from other places. Each one clears
+    /// its badge just as the main button does.
+    /// </summary>
+    [Space(10), SerializeField] private Button[] ExtraWeaponButtons = new Button[0]; // Also clear weapons.
+    [SerializeField] private Button[] ExtraCharacterButtons = new Button[0]; // Also clear characters.
+
     private void Start()
     {
         ButtonsWeapons.onClick.AddListener(SetFalseWeapons);
         ButtonCharacter.onClick.AddListener(SetFalseCharacters);
+        AddClearListeners(ExtraWeaponButtons, SetFalseWeapons);
+        AddClearListeners(ExtraCharacterButtons, SetFalseCharacters);
 
         UIM = UnlockInfoManager.uInfoManager;
         UA = UnlockAction.UAction;
@@ -53,6 +63,7 @@
     /// </summary>
     private void SetFalseWeapons()
     {
+        // Runs for ButtonsWeapons and for every button in ExtraWeaponButtons.
         UIM.SetActivityState(WeaponIndex, false);
         // The badge is cleared, and the UnlockAction counters are reset with the same type code,
         // 0.
@@ -64,8 +75,29 @@
     /// </summary>
     private void SetFalseCharacters()
     {
+        // Runs for ButtonCharacter and for every button in ExtraCharacterButtons.
         UIM.SetActivityState(CharacterIndex, false);
         UA.ResetCounters(1);
+    }
+
+    /// <summary>
+    /// Makes every button of the list clear a badge when it is clicked.
+    /// </summary>
+    private void AddClearListeners(Button[] buttons, UnityAction clear)
+    {
+        foreach (Button button in buttons)
+        {
+            // A slot left empty in the Inspector has no button to listen to.
+            if (button == null)
+            {
+                continue;
+            }
+
+            // Removing first keeps one listener per button, even if the button is listed twice
+            // or is also the main button of the badge.
+            button.onClick.RemoveListener(clear);
+            button.onClick.AddListener(clear);
+        }
     }
 }
 
